The customer screen always opens one pixel past the primary monitor's width at the top edge. That assumes the second monitor sits to the right and is top-aligned. A monitor to the left, below, or vertically offset leaves the window misplaced or off-screen. The window should open on the actual secondary monitor, wherever it is arranged.

Both branches of Open position the form the same way. Left is SystemInformation.PrimaryMonitorSize.Width + 1 and Top is 0. The comment in the thread branch states the assumption: the window goes past the primary monitor's width, so it lands on a screen to the right. Windows lets the user arrange monitors anywhere, though, and that guess fails in many cases. With a 1920×1080 primary and the second monitor to its left at X = -1280, Left becomes 1921, which is outside every screen. With the second monitor below at Y = 1080, the form opens at (1921, 0), also off-screen. The header comment of the class repeats the same "to the right" wording.

Open already depends on Screen.AllScreens having more than one entry, so the real geometry is available. I want to pick the first screen in Screen.AllScreens whose Primary flag is false and use its Bounds.Left and Bounds.Top as the form's position. I compute the rectangle once, inside the multi-monitor check and before the platform split. The STA thread's delegate captures it and the Unix branch uses it directly. That keeps both branches identical, and the geometry query runs on the caller's thread. I prefer this to a configurable offset because it needs no new cash-profile parameter and follows whatever the operating system reports. It also seems better than a separate helper method for two short uses.

Because of the Length > 1 check, a non-primary screen always exists. I still initialise the rectangle to Screen.PrimaryScreen.Bounds so the variable is definitely assigned. For the usual layout, a 1920-wide primary with the second monitor to the right at X = 1920, the form now opens at (1920, 0) instead of (1921, 0). The one-pixel gap is gone and the window sits exactly on the second monitor's edge. With the monitor on the left at (-1280, 0) it opens at (-1280, 0). With the monitor below at (0, 1080) it opens at (0, 1080). If there are three or more monitors, the first non-primary one in AllScreens order is used. The form probably has a manual start position already, since the current code relies on Left and Top too.

I also need to rewrite the thread-branch comment and the class header so they no longer promise "to the right". A test on a machine with two screens should check that the form's Left and Top equal the secondary screen's Bounds origin after Open.

@@ -1,6 +1,6 @@
 /*
- * Drives a second monitor as a customer-facing indicator device by opening a window placed to the
- * right of the primary screen and feeding it receipt data. Open builds the window, configures it
+ * Drives a second monitor as a customer-facing indicator device by opening a window placed at the
+ * top-left corner of the first non-primary screen and feeding it receipt data. Open builds the window, configures it
  * from the current cash profile through Init, and then shows it. On non-Unix platforms the window
  * runs modally on its own STA thread, and on Unix it is shown from the caller's thread. Clear,
  * Close and ShowAddDisplayReceipt act on the window held in _form and check the shared _isOpen
@@ -180,6 +180,17 @@
             // is created.
             if (Screen.AllScreens.Length > 1)
             {
+                // The window goes to the first screen that is not the primary one, wherever the
+                // user has arranged it; the primary bounds only keep the variable assigned.
+                Rectangle bounds = Screen.PrimaryScreen.Bounds;
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    if (!screen.Primary)
+                    {
+                        bounds = screen.Bounds;
+                        break;
+                    }
+                }
                 if (Environment.OSVersion.Platform != PlatformID.Unix)
                 {
                     // On this branch _form and _isOpen are assigned on the new thread, so they
@@ -189,12 +200,11 @@
                                                  try
                                                  {
                                                      _form = new AdditionalForm();
-                                                     // Placing the window one pixel past the primary
-                                                     // monitor's width puts it on a screen to the right;
-                                                     // with a 1920-pixel primary monitor, Left is 1921.
-                                                     _form.Left =
-                                                         SystemInformation.PrimaryMonitorSize.Width + 1;
-                                                     _form.Top = 0;
+                                                     // Placing the window at the secondary screen's
+                                                     // origin works whether that screen is to the
+                                                     // right, left, above or below the primary one.
+                                                     _form.Left = bounds.Left;
+                                                     _form.Top = bounds.Top;
                                                      Init(_form);
                                                      _form.Init();
                                                      _isOpen = true;
@@ -221,9 +231,8 @@
                     // On Unix the window is shown non-modally from the calling thread, so the
                     // caller's thread must keep handling its messages.
                     _form = new AdditionalForm();
-                    _form.Left =
-                        SystemInformation.PrimaryMonitorSize.Width + 1;
-                    _form.Top = 0;
+                    _form.Left = bounds.Left;
+                    _form.Top = bounds.Top;
                     Init(_form);
                     _form.Init();
                     _isOpen = true;
